Deploying an item fails whenever any solid collider overlaps the probe, with no exceptions. Some geometry should never stop a placement: decorative props, effect volumes that have real colliders, or the deploying player's own body when an item is meant to go right at their feet. Today the only way around this is to make such colliders triggers, which changes how they behave elsewhere. I'd like the deploy zone prefab to be configurable: a set of layers that never block placement, plus an option to ignore the placing player's own colliders. With the defaults, placement should behave exactly as it does now.

The probe copies the shape of the item's collider onto itself as a trigger, waits two frames, and then lets the player use the item, unless OnTriggerEnter has fired first. That handler filters on exactly one thing, `other.isTrigger`. Every non-trigger collider that touches the probe sets `m_isCollided`, shows "Can't deploy that there!" and destroys the probe, which also ends the waiting coroutine. Nothing else decides what counts as an obstruction.

That rule is too blunt for a game where many solid colliders are not real obstacles to placing something. A designer who wants to let an item sit overlapping a prop has only one option: turn the prop's collider into a trigger. That changes physics and character movement for everything else. The same goes for the placing player. Their collider is solid, so an item whose shape reaches back over the player is refused, even where that might be intended.

The setting belongs on the deploy zone itself. The zone is instantiated from a prefab held by ClientScript (`deployZone`), so public fields on DeployZone show up in the inspector on that prefab and apply to every placement check. I add a `LayerMask ignoredLayers` and a `bool ignorePlayer`. LayerMask is part of UnityEngine, which the file already imports, so no new using is needed. I keep the existing `[System.Serializable]` attribute and the private fields as they are.

There are other options. One is a parameter on checkCollision, but that would touch the signature callers use and push the choice into PlayerController for every deployable. Another is filtering inside the shape-copying branches, but they run before any overlap happens and know nothing about the other collider. The natural place is the same spot where triggers are already filtered out. After the `isTrigger` check in OnTriggerEnter, one more early return asks a small virtual helper whether the collider should be ignored. Keeping it `public virtual`, like the other methods, lets a subclass refine the rule.

The helper checks the layer first, `(ignoredLayers.value & (1 << other.gameObject.layer)) != 0`. Then, if `ignorePlayer` is set and `m_player` is not null, it checks `other.transform.IsChildOf(m_player.transform)`. IsChildOf is true for the transform itself as well as its descendants, so a collider on the player object counts too. The null test matters because the probe can probably also be started without a player, for example the check at an exit position that passes only a pose and the character's controller. In that case the player rule simply does nothing. Whether the player's collider really lives under the PlayerController's transform still has to be checked in the prefab. If it sits elsewhere, the layer mask is the fallback.

Defaults are what keep current behaviour. An unset LayerMask has value 0, so the AND is 0 for every layer. `ignorePlayer` starts false, so the player branch never runs. With both defaults, the helper always returns false and OnTriggerEnter runs exactly as today. I only add lines around the existing checks. The message text, the `m_isCollided` guard, the destroy call and the useItem call in checkCollision stay untouched.

For an example, say a prop's collider is on layer 8 and the prefab has layer 8 ticked, so `ignoredLayers.value` is 256. Today, an overlap with that collider sets `m_isCollided`, shows the message and destroys the probe, so the item is never used. With the new lines, 256 & (1 << 8) is 256, which is non-zero, so OnTriggerEnter returns early. If nothing else touches the probe during the two frames, `m_player.useItem(m_slot, true)` runs. A wall on layer 0 gives 256 & 1 = 0, the helper returns false, and placement is refused as before.

Ignored colliders return before `m_isCollided` is set, so an ignored overlap followed by a real one still blocks correctly. The order in which they arrive does not matter. Triggers keep returning first, so they never reach the helper. The header comment and the comment on the trigger filter both say that only solid colliders count. That stays true but is now incomplete, so I update the header comment and add a comment on the new check to mention the ignored layers and the optional player exemption.

A test should pin down several cases. With default settings, any solid overlap still blocks. A solid collider on a masked layer does not block, but one on an unmasked layer still does. With `ignorePlayer` on, a collider on the player or one of its children is ignored, while the same collider blocks when the flag is off. A probe started without a player does not throw when the flag is on.

@@ -3,6 +3,9 @@
  * this object as a trigger and waits two frames for overlaps. If no non-trigger collider touched
  * it, the player's item in that slot is used. On the first solid overlap, OnTriggerEnter shows a
  * message and destroys the object, which also ends the waiting coroutine.
+ * Solid colliders on any of the ignoredLayers never block placement, and neither do the placing
+ * player's own colliders when ignorePlayer is set. Both default to off, so every solid collider
+ * blocks unless the prefab says otherwise.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +15,12 @@
 	private PlayerController m_player;
 	private int m_slot;
 	private bool m_isCollided;
+	
+	// Layers whose solid colliders do not block placement (props, effect volumes and the like).
+	public LayerMask ignoredLayers;
+	
+	// When set, colliders on the placing player or its children do not block placement.
+	public bool ignorePlayer = false;
 	
 	public virtual IEnumerator checkCollision(PlayerController p, int slot, Vector3 pos, Quaternion rot, Collider c){
 		m_player = p;
@@ -69,6 +78,8 @@
 		if(m_isCollided)return;
 		// Other triggers never block placement; only solid colliders count.
 		if(other.isTrigger)return;
+		// Solid colliders on ignored layers, or the player's own when ignorePlayer is set, don't count either.
+		if(isIgnoredCollider(other))return;
 		
 		m_isCollided = true;
 		
@@ -76,4 +87,20 @@
 		
 		Object.Destroy(gameObject);
 	}
+	
+	// True when a solid collider should not count as an obstruction: it sits on one of the
+	// ignoredLayers, or ignorePlayer is set and it belongs to the placing player.
+	public virtual bool isIgnoredCollider(Collider other) {
+		if((ignoredLayers.value & (1 << other.gameObject.layer)) != 0){
+			return true;
+		}
+		
+		if(ignorePlayer && m_player != null){
+			if(other.transform.IsChildOf(m_player.transform)){
+				return true;
+			}
+		}
+		
+		return false;
+	}
 }
